In the selection wizard, pressing Cancel in the entity or field dialog throws the whole run away. A user who picked the wrong task or entities has to start again from the first dialog. Cancelling in either of those dialogs should ask whether to return to the previous step. Agreeing reopens that step with a fresh selector and drops the result it gave before; declining ends the wizard as it does today. Cancelling the task dialog should still end it at once, and IsCancle should be true only when the wizard really ended by cancelling.

The wizard is a chain of calls. The constructor opens the task dialog, and on OK it copies the task ids and calls InitEntitySelect. That method opens the entity dialog, and on OK it stores the selection and calls InitFieldSelect. Each of the three has its own else branch that sets IsCancle to true and calls FormClose. So each step decides both what comes next and what a cancel means.

That shape is why there is no way back. By the time the field dialog is open, the entity step is a caller further up the stack, already past its own dialog, and the constructor is above that. Nothing in the field step can tell the entity step to run again except calling it directly, which would nest the wizard deeper with every change of mind. The only answer available to a cancel is therefore to stop everything.

Adding more branches to the existing methods would keep that problem and spread the question over two places. I prefer to take the order of the steps out of the steps. Each step shows its dialog, stores its result on OK, and returns whether the user confirmed. A single loop, RunWizard, holds the current step and moves forward or backward. The stack stays flat however often the user goes back, and the two lines that end the wizard exist once.

The steps are a small private enum listed in order, with a Done value after Field. Moving forward is an increment, and the loop ends when it reaches Done. A plain integer would work too, but the comparison with the task step and the choice of method read better with names.

The next question is what Cancel should mean. Treating it silently as "back" is tempting, but then someone in the field dialog who wants to leave has to cancel three times, and a cancel that reopens an earlier dialog with no explanation is surprising. I ask a yes/no question instead: yes goes back, no leaves the wizard. The task step has nothing before it, so it skips the question and ends at once, just as it does now.

The selector controls need care. The task and entity controls are fields, and by the time the user goes back they have already been shown inside a modal window. Whether OpenModalForm leaves a control usable after its window closes would have to be checked, and I do not want to depend on it. StepBack therefore replaces them with new instances. The entity control is replaced on either way back, because returning to the task step leads through the entity step again. The first pass still uses the instances the fields start with. The price is that a reopened selector does not remember the earlier ticks, which the request accepts.

Stored results are the other thing to get right. Today, if the field dialog is cancelled, the task ids and the entity selection remain in their properties. With going back allowed, that could leave a mixture: entities chosen for one task beside the ids of another, should the user switch task and then leave at the entity step. So StepBack clears the result of the step it returns to. Going from fields to entities sets EntitySelectKeyDatas to null, and going from entities to tasks sets SelectedTasks to null. At the second move the entity result is already empty, because it was either never stored or cleared on the way. Whatever point the user leaves from, the properties hold only the steps confirmed on the current path.

Take a user who picks task 12, confirms some entities and cancels the field dialog. Under the present lines, IsCancle becomes true and FormClose runs. SelectedTasks holds 12, the entity selection is stored, and FieldAccesses is never set. Under the new lines the question appears. On no, the outcome is exactly that same state. On yes, EntitySelectKeyDatas is cleared and the entity dialog opens again for task 12. If the user then confirms it and the field dialog, the loop reaches Done with IsCancle false and all results set.

Now take a user who picks task 12, sees the entity list and realises that task 15 was meant. At present, cancelling ends the wizard. With the new flow, a yes clears SelectedTasks, the task dialog opens again, and choosing 15 makes SelectedTasks[0] equal 15 before the entity step starts. That step already resets the entity cache every time it runs, so the second pass asks for entities with the new task id, not the old one. Cancelling the reopened task dialog instead leaves SelectedTasks null and IsCancle true, just as if the first dialog had been cancelled at the outset.

IsCancle keeps its name and type, since callers may read it after the constructor returns. Each confirmed step still sets it to false, as now, and only the branch that leaves the wizard sets it to true. A cancel followed by yes never touches it. Its summary currently says it records whether the cancel button was clicked, which would become wrong, so it is reworded to say whether the wizard ended by cancelling.

The header and the constructor summary both say that a cancel at any step closes the form, and the note in the entity step says much the same. All of these need mending. The constructor itself shrinks to initialising the component, storing the two type values and starting the wizard. The remark about copying the task ids before the entity step reads them moves to the task step, where the copying now happens.

For the rest of the program little changes. I know of a caller that creates this class by passing false and then calls GenerateQueryBlockItem; that route probably never meets the wizard, and neither signature changes. Code that uses the two-argument constructor still gets a finished or cancelled wizard when it returns, though the user may have seen more dialogs in between. The three step methods are private, so changing the return type of two of them reaches nobody outside.

I write the message box with its full namespace. The class imports several in-house dialog and control namespaces, and one of them could plausibly hold a type with the same short name. Qualifying it avoids any doubt. With yes/no buttons the box also forces a clear answer, so there is no third result to handle.

A test should drive the loop with scripted dialog answers, which probably needs a seam around the dialogs. The cases worth pinning are a straight run of three confirmations, a cancel on the first step that asks nothing, and a refusal at each later step that ends with IsCancle true and FormClose called once. Going back from fields to entities, and twice back to tasks, should finish with only the last choices stored. Leaving right after going back should show the discarded result as null.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step selection wizard and turns its results into a query block. The first
- * constructor opens TaskSelect modally, copies the chosen task ids, then chains InitEntitySelect
- * and InitFieldSelect, each of which shows one dialog. A Cancel at any step sets IsCancle and
- * closes the form, so the later steps never run. The entity and field steps read SelectedTasks[0],
+ * constructor calls RunWizard, which shows the task, entity and field dialogs in turn, one method
+ * per step. A Cancel on the task step sets IsCancle and closes the form. A Cancel on a later step
+ * first asks whether to go back one step; declining ends the wizard in the same way. The entity
+ * and field steps read SelectedTasks[0],
  * so at least one task id must be set before they start. The results land in the bound properties,
  * and GenerateQueryBlockItem runs the model's Submit action over them to get QueryItemBlock, while
  * the private delegate methods feed the field chooser with definitions read from CacheMgr.
@@ -49,29 +50,15 @@
         
         /// <summary>
         /// The whole wizard runs inside this constructor. A caller should check IsCancle once it
-        /// returns, because a cancel at any step closes the form and leaves the later properties
-        /// unset.
+        /// returns, because a cancelled wizard closes the form and leaves the properties of the
+        /// steps that were not confirmed unset.
         /// </summary>
         public SelectModelGuid(int modelType, int opeType)
         {
             this.InitializeComponent();
             this.ModelType = modelType;
             this.OpeType = opeType;
-            // The _taskSelectGuide field initializer runs before this body, so the task dialog
-            // already exists here. Task ids are copied before InitEntitySelect because that step
-            // reads SelectedTasks[0].
-            if (base.OpenModalForm(_taskSelectGuide, "多任务选择", FormBorderStyle.FixedSingle) == DialogResult.OK)
-            {
-                IsCancle = false;
-                SetTaskSelectData();
-                InitEntitySelect();
-
-            }
-            else
-            {
-                IsCancle = true;
-                base.FormClose();
-            }
+            RunWizard();
         }
 
 
@@ -164,7 +151,7 @@
         #region Form委托实现
 
         /// <summary>
-        /// 是否点击了取消按钮
+        /// 向导是否以取消结束（点取消后选择返回上一步的不算）
         /// </summary>
         public bool IsCancle = false;
 
@@ -344,7 +331,90 @@
 
         #region 后台业务方法
 
+        #region 向导流程
+
+        /// <summary>
+        /// 向导步骤，按先后顺序排列
+        /// </summary>
+        private enum WizardStep { Task, Entity, Field, Done }
+
+        /// <summary>
+        /// 依次执行各步骤，直到全部完成或用户退出向导
+        /// </summary>
+        private void RunWizard()
+        {
+            WizardStep step = WizardStep.Task;
+            while (step != WizardStep.Done)
+            {
+                bool confirmed = step == WizardStep.Task ? InitTaskSelect()
+                    : step == WizardStep.Entity ? InitEntitySelect()
+                    : InitFieldSelect();
+                if (confirmed)
+                {
+                    step++;
+                }
+                else if (step != WizardStep.Task && ConfirmStepBack())
+                {
+                    step = StepBack(step);
+                }
+                else
+                {
+                    IsCancle = true;
+                    base.FormClose();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是返回上一步还是退出向导
+        /// </summary>
+        /// <returns>是否返回上一步</returns>
+        private bool ConfirmStepBack()
+        {
+            return System.Windows.Forms.MessageBox.Show("是否返回上一步重新选择？选择[否]将退出向导。", "选择向导",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 返回上一步：上一步原来的结果作废，已经显示过的选择控件换成新的实例
+        /// </summary>
+        /// <param name="step">被取消的步骤</param>
+        /// <returns>要重新执行的步骤</returns>
+        private WizardStep StepBack(WizardStep step)
+        {
+            // Both ways back lead through the entity step again, so its control is always replaced.
+            this._entitySelectGuide = new EntitySelectControl();
+            if (step == WizardStep.Field)
+            {
+                this.EntitySelectKeyDatas = null;
+                return WizardStep.Entity;
+            }
+            this._taskSelectGuide = new TaskSelect();
+            this.SelectedTasks = null;
+            return WizardStep.Task;
+        }
+
+        #endregion
+
         #region 【一】任务选择接口
+
+        /// <summary>
+        /// 初始化任务选择窗体
+        /// </summary>
+        /// <returns>是否确认了选择</returns>
+        private bool InitTaskSelect()
+        {
+            // The control comes from the field initializer on the first pass and from StepBack
+            // later. Task ids are copied here because the entity step reads SelectedTasks[0].
+            if (base.OpenModalForm(_taskSelectGuide, "多任务选择", FormBorderStyle.FixedSingle) == DialogResult.OK)
+            {
+                IsCancle = false;
+                SetTaskSelectData();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 窗体加载
@@ -365,7 +435,8 @@
         /// <summary>
         /// 初始化实体选择窗体
         /// </summary>
-        private void InitEntitySelect()
+        /// <returns>是否确认了选择</returns>
+        private bool InitEntitySelect()
         {
             // Like the field step, the entity step uses only the first selected task. Any other
             // selected tasks reach the query only through SelectedTasks.
@@ -378,20 +449,15 @@
             // view, empty period and data-area strings, and all date versions, so the selector
             // lists entities for the current task.
             CacheMgr.EntityCache.Reset(entityViewId, _entitySelectGuide.EntitySelect.TaskIdMember, this._entitySelectGuide.EntitySelect.PeriodStrMember, this._entitySelectGuide.EntitySelect.DataAreaCodeMember, TableDefine.DateVersionForAll, false);
-            // OK copies the selection and moves on to the field step. Any other result marks the
-            // wizard cancelled and closes it.
+            // OK copies the selection. Any other result stores nothing and leaves the choice
+            // between going back and quitting to RunWizard.
             if (base.OpenModalForm(this._entitySelectGuide, "实体选择", FormBorderStyle.FixedSingle) == DialogResult.OK)
             {
                 IsCancle = false;
                 SetEntitySelectData();
-                InitFieldSelect();
-            }
-            else
-            {
-                IsCancle = true;
-                base.FormClose();
-            }
-
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -401,7 +467,8 @@
         /// <summary>
         /// 初始化指标选择窗体：选中的指标存入ReturnFieldsInfoList，并转成FieldAccesses供Submit使用
         /// </summary>
-        private void InitFieldSelect()
+        /// <returns>是否确认了选择</returns>
+        private bool InitFieldSelect()
         {
             // Kept in a local because the mapping below uses it as the Id of every formula field.
             int taskId = this.SelectedTasks[0];
@@ -433,14 +500,11 @@
                 this.FieldAccesses = this.ReturnFieldsInfoList.Select(f => f.FieldOwner == FieldsOwnerType.fot_Formula
                     ? new QuerySelectFieldItem { FieldType = QuerySelectFieldType.CustomField, Id = taskId, Code = f.FieldCode, Title = f.FieldCodeStr }
                     : new QuerySelectFieldItem { FieldType = QuerySelectFieldType.Field, Id = f.FieldId, Code = f.FieldCode, Title = f.FieldName }).ToList();
-            }
-            else
-            {
-                // A cancelled field dialog leaves ReturnFieldsInfoList and FieldAccesses as they
-                // were, even though the entity selection was already stored.
-                IsCancle = true;
-                base.FormClose();
-            }
+                return true;
+            }
+            // A cancelled field dialog leaves ReturnFieldsInfoList and FieldAccesses as they were.
+            // The stored entity selection is dropped only if the user goes back to that step.
+            return false;
         }
 
         #endregion
